When several pickups are within reach, the character always targets the nearest one, so a player who wants the crate just behind it has to shuffle about until the distances change. Let the player step the target left or right through everything in range, from an input action or from another script, wrapping at the ends. The chosen object should stay targeted and be the one that gets grabbed, until it is picked up, leaves range, or a designer-tunable time (three seconds by default) runs out. Without a choice, targeting should work as it does now.

Targeting today is entirely automatic. While the hands are empty and nothing has just been thrown, Update calls findNearestObject every frame, and both the comment on that call and the comment above the function say the same thing: it finds the nearest object. The only input to the decision is where the character stands relative to whatever is in nearbyPickups, and the player has no say in it.

That is fine with one object about, and the function has a branch for exactly that case, taking nearbyPickups[0] when the count is one. It gets awkward as soon as two things lie close together, which a game about magnets invites. The nearer one wins every frame, so the only way to reach the other is to move until it becomes the nearer one, and against a wall or on a small ledge that may not be possible at all.

The natural place for a choice is therefore ahead of the automatic search, not after it. Because the search runs every frame, simply writing a different value into theObject from an input callback would last only until the next Update, which would put the nearest object straight back. The choice needs its own memory, so I keep it in a separate private field, chosenPickup, and let findNearestObject consult that first.

I considered biasing the search instead, for instance favouring whatever lies on the side the character faces. That needs no new input, but it changes targeting for everybody, including players happy with the nearest object, and it still cannot separate two crates on the same side. An explicit step leaves the default alone and solves every arrangement, so I prefer it.

For the order of stepping I want something the player can predict. List order reflects when things came into range, which means nothing on screen, and order by distance reshuffles as the character walks. Left to right matches what the player sees and gives a direction an obvious meaning. So the pickups are sorted by horizontal position, with height as the tie-breaker when two share exactly the same x.

Take an eye at x = 0 with crate A at 0.5 and crate B at 1.5, all at the same height. Under the present lines the target is A on every frame, and a grab takes A. With the new lines, a step to the right sorts them as A, B, finds A at index 0, and computes (0 + 1 + 2) % 2, which is 1, so B becomes the choice. The following searches return B, and a grab takes B.

Add crate C at x = -1 and the sorted order is C, A, B, with A at index 1. A step to the left gives (1 - 1 + 3) % 3 = 0, which is C. Another step left gives (0 - 1 + 3) % 3 = 2, which wraps round to B. Adding the count before taking the remainder matters here, since C# would otherwise return a negative index at the left end.

A choice must not outlive its usefulness. If a player picks B and then wanders off towards something else, a permanent override would feel like a bug. So each step also records an expiry, Time.time plus pickupChoiceTime, which defaults to 3 seconds and can be tuned in the inspector. A step made at time 10 holds until 13, and a further step renews it. A value of zero or less switches the timer off, for designers who want the choice kept while the object is in range.

The other ways a choice ends are checked in the same small helper, dropStaleChoice, which runs at the start of every search. It forgets the choice if the object has been destroyed, if the time is up, or if nearbyPickups no longer contains it. Running it before the count check is deliberate: when the list is empty the choice is dropped too, so an object that leaves and comes back does not silently regain its status.

Grabbing needs its own reset. Update does not search while something is carried, so a choice left in place could sit there and reappear after a quick throw. pickupObject finishes in two ways, an early return for insta-drop items and the full path that sets carryingAnObject, and the pickup buffer is already reset just before that early return. I clear chosenPickup on both paths, next to the rest of that bookkeeping.

cyclePickup refuses to act while something is carried or justThrown is set, the same condition under which Update skips the search. Otherwise it searches once first, so it steps from a current target, and it returns if fewer than two objects are in range. Destroyed entries are left out of the sorted copy, because comparing their positions would throw. The final search applies the choice at once, so the indicator probably moves on the same press and not a frame later.

On the input side, OnCyclePickup reacts only to the performed phase and reads a float: negative steps left, anything else steps right. A plain button therefore steps right, and a two-button axis gives both directions. It still has to be bound in the input setup, which lives outside this code. I would bind buttons and not a raw stick, since a stick probably performs on every change of value and would race through the list.

Existing callers keep what they have. Throw requests a grab by setting desiredPickup, and coilAutoGrab calls pickupObject directly; neither signature changes, and both still act on theObject. The one visible difference is that theObject may now be the player's pick instead of the nearest object, which is the purpose of the feature. With no step made, chosenPickup is null and the search falls through to the branches it uses today.

Tests should pin the two examples above by calling cyclePickup directly: right from A selects B, and two steps left from A select C and then B. Further cases are that a choice lapses once pickupChoiceTime passes, that it survives when that time is zero, that removing the chosen object from nearbyPickups brings the nearest back, that a grab takes the chosen object and clears the choice, and that stepping with one object in range or with full hands changes nothing.

@@ -21,8 +21,11 @@
         [Header("Cooldowns")]
         [SerializeField][Tooltip("Time buffer before entering pickup zone")] private float pickupBuffer = 0.15f;
         [SerializeField][Tooltip("Time buffer after leaving pickup zone")] private float pickupCoyote = 0.1f;
+        [SerializeField][Tooltip("Seconds the player's chosen target is kept before going back to the nearest one (0 keeps it while it's in range)")] private float pickupChoiceTime = 3f;
         private float pickupBufferCounter;
         private float justPickedUp;
+        private GameObject chosenPickup; //the target the player stepped to, if any
+        private float pickupChoiceExpires;
         [Tooltip("Stops us immediately throwing the magnet on pickup")] public bool pickUpTimePassed = true;
 
         [Header("Juice")]
@@ -63,6 +66,66 @@
         {
         }
 
+        //step the pickup target left on a negative value, right on anything else
+        public void OnCyclePickup(InputAction.CallbackContext context)
+        {
+            if (context.performed)
+            {
+                cyclePickup(context.ReadValue<float>() < 0 ? -1 : 1);
+            }
+        }
+
+        //move the target to the next pickup along, negative for left and positive for right
+        public void cyclePickup(int direction)
+        {
+            //our hands are full or we've only just thrown, so we're not targeting anything
+            if (carryingAnObject || throwScript.justThrown)
+            {
+                return;
+            }
+
+            findNearestObject(); //make sure we step from an up-to-date target
+
+            //we need at least two objects to have a choice
+            if (nearbyPickups.Count < 2)
+            {
+                return;
+            }
+
+            //line the pickups up from left to right, leaving out any that have been destroyed
+            List<GameObject> sortedPickups = new List<GameObject>();
+
+            foreach (GameObject possibleObject in nearbyPickups)
+            {
+                if (possibleObject != null) {sortedPickups.Add(possibleObject);}
+            }
+
+            sortedPickups.Sort(comparePickupPositions);
+
+            //step along the line, wrapping round at either end
+            int step = direction < 0 ? -1 : 1;
+            int nextIndex = (sortedPickups.IndexOf(theObject) + step + sortedPickups.Count) % sortedPickups.Count;
+
+            chosenPickup = sortedPickups[nextIndex];
+            pickupChoiceExpires = Time.time + pickupChoiceTime;
+
+            findNearestObject(); //switch to the new target straight away
+        }
+
+        //order pickups from left to right, then from bottom to top if they share the same x
+        private int comparePickupPositions(GameObject first, GameObject second)
+        {
+            Vector2 firstPosition = first.transform.position;
+            Vector2 secondPosition = second.transform.position;
+
+            if (firstPosition.x != secondPosition.x)
+            {
+                return firstPosition.x.CompareTo(secondPosition.x);
+            }
+
+            return firstPosition.y.CompareTo(secondPosition.y);
+        }
+
         void Update()
         {
             if (carryingAnObject){Physics2D.IgnoreLayerCollision(6, 21, true);} //ignore if we're carrying something able
@@ -71,7 +134,7 @@
             //either look for nearby objects, or handle the one you're carrying
             if (!carryingAnObject && !throwScript.justThrown)
             {
-                findNearestObject(); //find the nearest object
+                findNearestObject(); //find the player's chosen object, or else the nearest
 
                 //if we really want to pick it up
                 if (desiredPickup)
@@ -151,15 +214,33 @@
             myJoint.limits = limits;
         }
 
-        //this function finds the nearest object
+        //forget the player's choice once it has been destroyed, run out of time or left range
+        private void dropStaleChoice()
+        {
+            bool outOfTime = pickupChoiceTime > 0 && Time.time >= pickupChoiceExpires;
+
+            if (chosenPickup == null || outOfTime || !nearbyPickups.Contains(chosenPickup))
+            {
+                chosenPickup = null;
+            }
+        }
+
+        //this function finds the object to target: the player's choice if there is one, otherwise the nearest
         private void findNearestObject()
         {
             if (!carryingAnObject) //don't search for one if we're already carrying one
             {
+                dropStaleChoice();
+
                 //if we have any pickups nearby
                 if (nearbyPickups.Count > 0)
                 {
-                    if (nearbyPickups.Count == 1) //if there's only one, grab it
+                    if (chosenPickup != null) //the player's choice beats distance
+                    {
+                        theObject = chosenPickup;
+                    }
+
+                    else if (nearbyPickups.Count == 1) //if there's only one, grab it
                     {
                         theObject = nearbyPickups[0];
                     }
@@ -212,6 +293,7 @@
                     //reset pickup buffer
                     pickupBufferCounter = 0;
                 
+                    chosenPickup = null; //the player's choice has been used up
                     return; //go no further!
                 }
 
@@ -253,6 +335,7 @@
                 }
                 
                 carryingAnObject = true;
+                chosenPickup = null; //the player's choice has been used up
                 desiredPickup = false;
                 theObjectIndicator.SetActive(false);
                 nearbyPickups.Clear();
